The sign-in URL code repeats itself. The three branches that build the authorization request each spell out the same query parameters, and the provider helpers repeat the same pairing of recording a provider and naming it in the query, once per provider. A parameter change has to be made identically in several places, and a missed copy would break only one sign-in path.

State the common parameters once, and likewise the provider text for providers that use the system language. Every URL must stay exactly as it is today, including parameter order, and the recorded provider must not change.

The authorization URL is assembled in three branches, and each one writes out the whole query by hand: response_type, client_id, redirect_uri, scope, state, max_age and the theme. Comparing them piece by piece, I find only three real differences. The endpoint differs in each branch, one branch passes OC_Scope, which is "openid", where the others pass _clientConfig.Scope, and that same branch places a config_id between the scope and the state. Everything else is the same text three times over.

The provider helpers have the same habit on a smaller scale. In GetIDPURL the HPLogin, Facebook, Google and Microsoft cases each assign store.CurrentIDPName and then build a string that starts with idp_name, carries an acr_values part and ends with the locale from GetLanguageCode. OC_GetIDPURL does this again for Facebook, Google and Microsoft, without acr_values. That makes seven copies of one idea, and the only things that vary are the provider name and the optional middle part.

The cost is in maintenance, since the present output is consistent. If max_age had to move from 28800 to another value, someone would have to find three literals, and missing one would leave a single sign-in route behaving differently from the rest. Such a slip compiles cleanly and shows only when a user takes that route. The copies also hide the differences that matter, because a reader has to compare eight or nine lines to notice the one carrying config_id.

I put the shared request text into a private method, BuildAuthRequestUrl, which takes the endpoint, the redirect URI, the scope and an optional piece of extra query text. The extra text goes in straight after the scope and before the state, because that is where config_id sits now. Appending it at the end would be simpler to read, and a server most likely ignores parameter order, but I want the resulting strings to be identical so that the refactor can be checked by plain comparison.

For the WeChat branch I leave the oc_token addition where it is. It is appended after the theme parameter when store.OneCloudMigrationEnabled is true, so it belongs to a different position from config_id and does not fit the same argument. Passing it through the extra text would move it ahead of the state and change the URL. The conditional that follows the assignment is already short and says what it means, so it keeps working on the string that the new method returns.

The second private method, SelectIdpQuery, records the provider and returns its query text. I considered mapping the option names to provider names in a dictionary and dropping the cases altogether, but then the unlisted values, the null case and the cases with special text would each need separate treatment. Keeping the switch statements lets every option stay visible under its own label, with one line saying which provider it selects and whether it carries acr_values.

I pass the acr_values part as ready-made text and do not pass a bare connection name. With a bare name the method would need to decide when to leave the parameter out, and the natural test for null or empty would also drop it if HorizonConnectionName were ever unset. The present cases always write the parameter, even with nothing after the prefix. Building the text in the case and defaulting it to an empty string keeps that behaviour and needs no condition at all.

Two cases stay as they are. WeChat in GetIDPURL uses a fixed zh-cn locale and works out its connection name first, so it does not share the system-language ending. HPLogin in OC_GetIDPURL sends no idp_name, only a locale, so routing it through SelectIdpQuery would add a parameter that is absent today. Stretching the method with a locale argument or a flag to absorb these would make it harder to follow than the lines it saves.

As an example, take GoogleLogin in OC_GetIDPURL with GetLanguageCode returning "en-US". The present lines set CurrentIDPName to "google" and yield "idp_name=google&locale=en-US". The new case calls SelectIdpQuery("google"), which sets the same value, joins "idp_name=", that value, an empty string and "&locale=en-US", and so gives the same text. For MicrosoftLogin in GetIDPURL the recorded name is "azure" on both sides, and the acr_values text falls between the name and the locale exactly as before.

For the request itself, suppose the client ID is "abc", the redirect URI is "http://localhost:8080/login" and the scope is "openid" with a config ID of "7". The present branch gives "?response_type=code&client_id=abc&redirect_uri=http://localhost:8080/login&scope=openid&config_id=7&state=" and then the encoded state, max_age and theme. The new call hands over "&config_id=7" as the extra text, which lands in the same spot. With the extra text left at its default, the scope is followed directly by the state, as in the other two branches.

Evaluation order deserves a look, since the strings are built from live properties. Each branch still calls RedirectClientID before building anything, and ClientID is read inside the new method, after that call, so the chosen client is the one used. The scope is now read slightly before ClientID, and HorizonConnectionName slightly before CurrentIDPName is assigned. These are probably plain properties with no dependence on each other, but it is worth confirming that in the client config class. I still read the provider name back from the store, as the present lines do.

Nothing changes for callers: the login view model goes through ListenerHandler with an option and a provider value, and the signatures I touch around are unaltered. A test should pin the full URL for each of the three branches, with the random state taken out, checking in particular that config_id appears between scope and state on one route only and that oc_token still comes last in the WeChat text when migration is on. It should also check, for each provider in both helpers, the resulting query text together with store.CurrentIDPName, because the recorded name is a side effect that a comparison of URLs alone would not fully cover.

@@ -210,14 +210,7 @@
             {
                 Log.Info("WeChat Login called: ");
                 RedirectClientID(true);
-                welvaVelUrl = _clientConfig.HPBPWechatAuthUrl() +
-                          "?response_type=code" +
-                          "&client_id=" + _clientConfig.ClientID +
-                          "&redirect_uri=" + redirectUri +
-                          "&scope=" + _clientConfig.Scope +
-                          "&state=" + HttpUtility.UrlEncode(state) +
-                          "&max_age=28800" +
-                          "&theme_id=omen";
+                welvaVelUrl = BuildAuthRequestUrl(_clientConfig.HPBPWechatAuthUrl(), redirectUri, _clientConfig.Scope);
                 if (store.OneCloudMigrationEnabled)
                 {
                     welvaVelUrl += "&oc_token=true";
@@ -233,32 +226,35 @@
                 _clientConfig.OC_ConfigID = _clientConfig.GetConfigId(store.CountryCode, store.CurrentServerStack);
                 Log.Info("OneCloud Login called: OC_ConfigID " + _clientConfig.OC_ConfigID);
                 string OC_Scope = "openid";
-                welvaVelUrl = _clientConfig.OCAuthUrl() +
-                          "?response_type=code" +
-                          "&client_id=" + _clientConfig.ClientID +
-                          "&redirect_uri=" + redirectUri +
-                          "&scope=" + OC_Scope +
-                          "&config_id=" + _clientConfig.OC_ConfigID +
-                          "&state=" + HttpUtility.UrlEncode(state) +
-                          "&max_age=28800" +
-                          "&theme_id=omen";
+                welvaVelUrl = BuildAuthRequestUrl(_clientConfig.OCAuthUrl(), redirectUri, OC_Scope,
+                          "&config_id=" + _clientConfig.OC_ConfigID);
             }
             else
             {
                 Log.Info("HPBP Login called: ");
                 RedirectClientID(false);
-                welvaVelUrl = _clientConfig.HPBPAuthUrl() +
-                          "?response_type=code" +
-                          "&client_id=" + _clientConfig.ClientID +
-                          "&redirect_uri=" + redirectUri +
-                          "&scope=" + _clientConfig.Scope +
-                          "&state=" + HttpUtility.UrlEncode(state) +
-                          "&max_age=28800" +
-                          "&theme_id=omen";
+                welvaVelUrl = BuildAuthRequestUrl(_clientConfig.HPBPAuthUrl(), redirectUri, _clientConfig.Scope);
 
             }
             Log.Info("Login called for clientId: " + _clientConfig.ClientID);
             return welvaVelUrl + "&" + Idp_url;
+        }
+
+        /// <summary>
+        /// Joins the query parameters shared by every authorization request. The ClientID must
+        /// already be chosen by RedirectClientID; extraQuery is placed between scope and state.
+        /// </summary>
+        private string BuildAuthRequestUrl(string authUrl, string redirectUri, string scope, string extraQuery = "")
+        {
+            return authUrl +
+                   "?response_type=code" +
+                   "&client_id=" + _clientConfig.ClientID +
+                   "&redirect_uri=" + redirectUri +
+                   "&scope=" + scope +
+                   extraQuery +
+                   "&state=" + HttpUtility.UrlEncode(state) +
+                   "&max_age=28800" +
+                   "&theme_id=omen";
         }
 
         /// <summary>
@@ -419,30 +415,19 @@
                     break;
 
                 case "HPLogin":
-                    store.CurrentIDPName = "onehp";
-                    Idp_url = "idp_name=" + store.CurrentIDPName +
-                            "&acr_values=urn:hpbp:welvavel&locale=" + GetLanguageCode();
+                    Idp_url = SelectIdpQuery("onehp", "&acr_values=urn:hpbp:welvavel");
                     break;
 
                 case "FacebookLogin":
-                    store.CurrentIDPName = "facebook";
-                    Idp_url = "idp_name=" + store.CurrentIDPName +
-                            "&acr_values=urn:hpbp:" + _clientConfig.HorizonConnectionName +
-                            "&locale=" + GetLanguageCode();
+                    Idp_url = SelectIdpQuery("facebook", "&acr_values=urn:hpbp:" + _clientConfig.HorizonConnectionName);
                     break;
 
                 case "GoogleLogin":
-                    store.CurrentIDPName = "google";
-                    Idp_url = "idp_name=" + store.CurrentIDPName +
-                            "&acr_values=urn:hpbp:" + _clientConfig.HorizonConnectionName +
-                            "&locale=" + GetLanguageCode();
+                    Idp_url = SelectIdpQuery("google", "&acr_values=urn:hpbp:" + _clientConfig.HorizonConnectionName);
                     break;
 
                 case "MicrosoftLogin":
-                    store.CurrentIDPName = "azure";
-                    Idp_url = "idp_name=" + store.CurrentIDPName +
-                            "&acr_values=urn:hpbp:" + _clientConfig.HorizonConnectionName +
-                            "&locale=" + GetLanguageCode();
+                    Idp_url = SelectIdpQuery("azure", "&acr_values=urn:hpbp:" + _clientConfig.HorizonConnectionName);
                     break;
 
                 case "WechatLogin":
@@ -490,23 +475,27 @@
                     break;
 
                 case "FacebookLogin":
-                    store.CurrentIDPName = "facebook";
-                    Idp_url = "idp_name=" + store.CurrentIDPName +
-                            "&locale=" + GetLanguageCode();
+                    Idp_url = SelectIdpQuery("facebook");
                     break;
 
                 case "GoogleLogin":
-                    store.CurrentIDPName = "google";
-                    Idp_url = "idp_name=" + store.CurrentIDPName +
-                            "&locale=" + GetLanguageCode();
+                    Idp_url = SelectIdpQuery("google");
                     break;
 
                 case "MicrosoftLogin":
-                    store.CurrentIDPName = "azure";
-                    Idp_url = "idp_name=" + store.CurrentIDPName +
-                            "&locale=" + GetLanguageCode();
-                    break;
-            }
+                    Idp_url = SelectIdpQuery("azure");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the provider in store.CurrentIDPName and returns its query text, ending in the
+        /// system language. acrValues, when given, goes between the provider and the locale.
+        /// </summary>
+        private string SelectIdpQuery(string idpName, string acrValues = "")
+        {
+            store.CurrentIDPName = idpName;
+            return "idp_name=" + store.CurrentIDPName + acrValues + "&locale=" + GetLanguageCode();
         }
 
         /// <summary>
